A layout already stores a children identifier under its settings, but the layout class offers no way to read or change it. Callers get typed access to the name and groups, not to the children. Reading and staging the children entry should work the same way the name does.

The constructor creates a string property under `ChildrenProperty` next to the name, the arrangement and the group set. Unlike the name, it gets no initial value. The class then exposes `Name` with a getter and a setter, `Arrangement` as a setter and `Groups` as a read-only collection. The children entry has no accessor at all, so any code that wants it has to go around the layout and reach into the settings namespace by property key. Nothing in the class justifies leaving this one property out. The data is already created per layout, and the gap is only the missing accessor.

The simplest shape is a string property that mirrors `Name`. The getter uses `TryGetProperty` and returns an empty string when the property is missing. The setter stages the value on the existing property with `SetStageValue`, or creates the property if it is absent. I prefer this to a pair of get and set methods or a generic accessor, because `Name` already sets the pattern and callers already assign `layout.Name` directly. A shared helper for both string properties would touch `Name` and gain little for two call sites.

There is one difference from `Name`. The children property is created without a value, so its `Value` may well be null on a freshly constructed layout. The getter therefore folds null into an empty string as well. That keeps the promise that reading never yields null, whether the property is missing or merely unset. The setter stages the value just as `Name` does, so it only takes effect through the normal commit, probably the same one the repository already runs for name changes. Subclasses such as `Layout2D` and `Layout3D` should be checked for a member with the same name, which would otherwise be hidden.

For a new layout today there is no typed way to read the children entry. With the accessor, reading it gives "" instead of null. After assigning "17", the existing property gets "17" staged rather than a second children property being created. A test should pin down the empty string on a fresh layout, the staged value after assignment, and that assignment reuses the existing property.

@@ -118,6 +118,35 @@
         }
 
         /// <summary>
+        ///     Get or set the identifier for the children of this node.
+        /// </summary>
+        public string Children
+        {
+            get
+            {
+                // A missing or still unset children property reads as an empty string rather than null.
+                if (_configNamespace.TryGetProperty(ChildrenProperty, out IStoredProperty<string> property))
+                {
+                    return property.Value ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+
+            set
+            {
+                if (_configNamespace.TryGetProperty(ChildrenProperty, out IStoredProperty<string> property))
+                {
+                    property.SetStageValue(value);
+                }
+                else
+                {
+                    _configNamespace.CreateProperty<string>(StoredPropertyType.String.Identifier, ChildrenProperty, value);
+                }
+            }
+        }
+
+        /// <summary>
         ///     The identifiers for the groups in this node. Child groups will reference the first group in this collection as parent.
         /// </summary>
         public IReadOnlyCollection<long> Groups
